The attendance report form opens with both period pickers left at whatever the date controls default to. Almost every run is for a whole month, so users have to type a start and an end date each time. Nothing stops an end date earlier than the start date either. The form should open with the current month already filled in. It should offer a quick way to pick the current month, the previous month or the current year. It should also keep the period in order: the start must never fall after the end.

Today the conditions group box holds the company fields, the two period pickers `dtStart` and `dtEnd`, the two employee range buttons and the `ckCombine` check box. `InitializeComponent` gives the pickers only a location, name, size and tab index. No value is assigned to them and no change event is wired, and the constructor does nothing after `InitializeComponent()`. So the period shown on open is whatever the picker control chooses by itself, which is probably the current date for both. That is a one-day period, and it is almost never what an attendance report is run for.

The typical use is a whole month: the one just closed, or the running one. In both cases the boundaries follow from today's date, and the form can work them out. Next to that, a full-year period is the other obvious case for an attendance summary. Anything else stays a hand-picked range.

I want a small preset selector in the conditions box with four entries: current month (本月), last month (上月), current year (本年) and custom (自定义). A standard `ComboBox` fits, because the file already mixes a plain `System.Windows.Forms.CheckBox` with the library controls. It will use `DropDownList` style so only these four entries can be chosen. A library label in the same style as `ikLabel7` and `ikLabel1` goes in front of it, with right-aligned text and the system flat style. They sit on the row of `ckCombine`, at y 139, in the right column where `dtEnd` and `tbEmployee2` start at x 340. The label starts at x 264, like the dash labels. That keeps the layout aligned without moving any existing control. They take tab indexes 39 and 40, after `dtEnd`'s 38.

I considered a simpler fix: only assign default values to the pickers in the constructor. It would fix the opening state but nothing else. A user who wants last month would still type two dates, and the ordering problem would stay. A preset list plus ordering rules covers all three gaps with one mechanism. Choosing the initial entry from the constructor is then the same path as a user choosing it, so there is no separate default-setting code to keep in step.

The entry positions are fixed by the order of `Items.AddRange`. I name them with private constants so the switch and the constructor do not use bare numbers. The constructor sets `cboPeriod.SelectedIndex` to the current-month entry after `InitializeComponent()`. The index moves from -1 to 0, so `SelectedIndexChanged` fires and fills both pickers.

The period arithmetic starts from the first day of today's month. Current month runs from that day to one month later minus one day. Last month runs from one month earlier to the day before the month start. The year runs from 1 January to 31 December of today's year. If today is 17 May 2024, the current month is 1 May to 31 May 2024 and last month is 1 April to 30 April 2024. If today is 10 January 2025, last month becomes 1 December to 31 December 2024, because `AddMonths(-1)` crosses the year boundary by itself. February in a leap year also works out: the current month in 2024 ends on 29 February, since the end is derived from the next month's first day. Today's date is read once, so a run that straddles midnight cannot mix two days.

The ordering rule works in both directions. When the user moves `dtStart` past `dtEnd`, the end follows the start. When the user moves `dtEnd` before `dtStart`, the start follows the end. I compare `.Date` parts, because the pickers probably carry a time of day and only the day matters for attendance. Pulling the other picker along keeps the user's latest input intact. The alternatives would be to reject the input or to show a message, and both would interrupt someone who is simply editing the range in the other order. For example, with 1 May to 31 May selected, setting the start to 3 June moves the end to 3 June as well. With the current lines, nothing would react and the form would hold 3 June to 31 May.

Any manual change to either picker also switches the selector to the custom entry. Otherwise the box would still say 本月 while the dates no longer match. Choosing 自定义 directly changes nothing, because `ApplyPeriod` returns for any index it does not know and the pickers keep their values.

The handlers feed into each other. Filling the pickers from a preset fires their `ValueChanged`. Adjusting one picker from the other's handler fires again. Setting the selector to custom fires `SelectedIndexChanged`. A single `updatingPeriod` flag breaks all of these cycles. It is set around every code-driven change and cleared in a `finally` block, and each of the three handlers returns at once while it is set. With the flag set, a preset write to `dtStart` does not treat the new start as a manual change, so `dtStart` can be set before `dtEnd` without the old end interfering.

The ValueChanged wiring follows the file's own pattern: `+= new System.EventHandler(...)`, as `btnExit.Click` does. I attach it next to each picker's other settings. This relies on `IKDateTimePicker` exposing `Value` and `ValueChanged`, which it probably does as a wrapper around the standard picker; its 25-pixel height and usage match that. The new controls also have to be created at the top of `InitializeComponent` and added to `ikGroupBox2.Controls` next to `ckCombine`. That way they lay out inside the group box that fills the panel.

One small detail: choosing the entry that is already selected does not raise `SelectedIndexChanged`. That is not a problem, because the pickers can only differ from a preset after a manual change, and a manual change always moves the selector to custom. Re-picking a real preset is therefore always a real index change.

Nothing else in the form changes. The buttons, their DialogResult settings, `btnExit_Click`, `Dispose` and the form's size and state stay as they are. The new label and combo box are not created with `components`, so the Dispose comment about `ikGradualLabel1` being the only container-owned control stays true. `Program` still creates the form with the parameterless constructor, and the test harness still finds it through `Application.OpenForms[0]`. The only outward difference is that the pickers now start on the current month rather than the control default.

A test through the existing harness should pin down a few cases. On open, the selector shows the first entry and the pickers hold the first and last day of the current month. Choosing last month gives the previous month's first and last day, including across January. Setting `dtStart` after `dtEnd` pulls `dtEnd` to the same day and switches the selector to custom. Setting `dtEnd` before `dtStart` does the reverse. Choosing custom leaves both dates untouched.

@@ -8,6 +8,18 @@
     {
         private IContainer components;
         private CheckBox ckCombine;
+        private ComboBox cboPeriod;
+        private Infoking.Common.Windows.Control.IKLabel ikLabelPeriod;
+
+        // Entries of cboPeriod, in the order they are added to its Items.
+        private const int PeriodThisMonth = 0;
+        private const int PeriodLastMonth = 1;
+        private const int PeriodThisYear = 2;
+        private const int PeriodCustom = 3;
+
+        // Set while the pickers or cboPeriod are changed from code, so that their change
+        // handlers do not react to each other.
+        private bool updatingPeriod;
         private Infoking.Common.Windows.Control.IKPanel ikPanel1;
         private Infoking.Common.Windows.Control.IKGroupBox ikGroupBox2;
         private Infoking.Common.Windows.Control.IKDateTimePicker dtEnd;
@@ -31,6 +43,8 @@
         public FrmAttendanceReport()
         {
             InitializeComponent();
+            // Open on the current month; selecting the entry fills both pickers.
+            cboPeriod.SelectedIndex = PeriodThisMonth;
         }        
 
         /// <summary>
@@ -40,6 +54,104 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Fills the attendance period for the chosen preset. Choosing the custom entry leaves
+        /// the pickers as they are.
+        /// </summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingPeriod)
+            {
+                return;
+            }
+            ApplyPeriod(cboPeriod.SelectedIndex);
+        }
+
+        private void ApplyPeriod(int period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            DateTime end;
+            switch (period)
+            {
+                case PeriodThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodLastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case PeriodThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            updatingPeriod = true;
+            try
+            {
+                dtStart.Value = start;
+                dtEnd.Value = end;
+            }
+            finally
+            {
+                updatingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// A start picked after the end pulls the end along; any manual change switches the
+        /// preset to the custom entry.
+        /// </summary>
+        private void dtStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingPeriod)
+            {
+                return;
+            }
+            updatingPeriod = true;
+            try
+            {
+                if (dtStart.Value.Date > dtEnd.Value.Date)
+                {
+                    dtEnd.Value = dtStart.Value;
+                }
+                cboPeriod.SelectedIndex = PeriodCustom;
+            }
+            finally
+            {
+                updatingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// An end picked before the start pulls the start along; any manual change switches the
+        /// preset to the custom entry.
+        /// </summary>
+        private void dtEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingPeriod)
+            {
+                return;
+            }
+            updatingPeriod = true;
+            try
+            {
+                if (dtEnd.Value.Date < dtStart.Value.Date)
+                {
+                    dtStart.Value = dtEnd.Value;
+                }
+                cboPeriod.SelectedIndex = PeriodCustom;
+            }
+            finally
+            {
+                updatingPeriod = false;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +176,8 @@
             this.dtEnd = new Infoking.Common.Windows.Control.IKDateTimePicker();
             this.dtStart = new Infoking.Common.Windows.Control.IKDateTimePicker();
             this.ckCombine = new System.Windows.Forms.CheckBox();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
+            this.ikLabelPeriod = new Infoking.Common.Windows.Control.IKLabel();
             this.txtCoName = new Infoking.Common.Windows.Control.IKTextBox();
             this.ikLabel10 = new Infoking.Common.Windows.Control.IKLabel();
             this.tbEmployee2 = new Infoking.BizPeri.Windows.Control.IKTextButton();
@@ -95,6 +209,8 @@
             this.ikGroupBox2.Controls.Add(this.dtEnd);
             this.ikGroupBox2.Controls.Add(this.dtStart);
             this.ikGroupBox2.Controls.Add(this.ckCombine);
+            this.ikGroupBox2.Controls.Add(this.ikLabelPeriod);
+            this.ikGroupBox2.Controls.Add(this.cboPeriod);
             this.ikGroupBox2.Controls.Add(this.txtCoName);
             this.ikGroupBox2.Controls.Add(this.ikLabel10);
             this.ikGroupBox2.Controls.Add(this.tbEmployee2);
@@ -116,15 +232,31 @@
             this.dtEnd.Name = "dtEnd";
             this.dtEnd.Size = new System.Drawing.Size(150, 25);
             this.dtEnd.TabIndex = 38;
+            this.dtEnd.ValueChanged += new System.EventHandler(this.dtEnd_ValueChanged);
             this.dtStart.Location = new System.Drawing.Point(104, 63);
             this.dtStart.Name = "dtStart";
             this.dtStart.Size = new System.Drawing.Size(150, 25);
             this.dtStart.TabIndex = 37;
+            this.dtStart.ValueChanged += new System.EventHandler(this.dtStart_ValueChanged);
             this.ckCombine.Location = new System.Drawing.Point(31, 139);
             this.ckCombine.Name = "ckCombine";
             this.ckCombine.Size = new System.Drawing.Size(148, 24);
             this.ckCombine.TabIndex = 36;
             this.ckCombine.Text = "合并明细";
+            this.ikLabelPeriod.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.ikLabelPeriod.Location = new System.Drawing.Point(264, 143);
+            this.ikLabelPeriod.Name = "ikLabelPeriod";
+            this.ikLabelPeriod.Size = new System.Drawing.Size(76, 16);
+            this.ikLabelPeriod.TabIndex = 39;
+            this.ikLabelPeriod.Text = "期间快选：";
+            this.ikLabelPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(new object[] { "本月", "上月", "本年", "自定义" });
+            this.cboPeriod.Location = new System.Drawing.Point(340, 139);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(150, 23);
+            this.cboPeriod.TabIndex = 40;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
             this.txtCoName.Location = new System.Drawing.Point(156, 30);
             this.txtCoName.Name = "txtCoName";
             this.txtCoName.ReadOnly = true;
